When the user picks defective items to return, any item whose vendor code matches no vendor in the vendor list is dropped without a word. The other vendors get their create dialogs and the dropped items never come up again; if nothing matches, the New button appears to do nothing at all. The user should be told, before any create dialog opens, which vendor codes have no vendor and how many picked items each covers, and should be able to carry on with the remaining items or stop there. When every item matches, creating RMAs should work as it does today.

The create flow starts from the vendor side. It takes the picked items from xInvListDefect.ShowForm, fetches the vendors with cPersistenceHelper.GetVendor_All, and for each vendor selects the items whose inventory row carries that vendor's code. A vendor with at least one item gets a create dialog. Nothing in that loop looks at the question from the item's side, so an item that no vendor claims simply never turns up.

The comment above the FindAll call says as much: an item whose vendor code matches no listed vendor gets no create dialog. That is a known consequence of the loop, but the user is never told about it. Someone who picks several defective items reasonably expects all of them to end up on an RMA, and here a mistyped or missing vendor code quietly leaves goods out of a return.

Take five picked items with vendor codes A10, A10, B20, Z99 and Z99, and a vendor list holding A10 and B20. Today the loop opens one dialog with two items for A10 and one with a single item for B20, and the two Z99 items vanish. With the new behaviour, a message comes first saying that no RMA can be created for 2 of the 5 picked items, with the line "Z99: 2 item(s)", and asks whether to create RMAs for the other 3. Answering Yes leads to the same two dialogs as now; answering No opens none.

The second case is worse for the user. If the only picked item has code Z99, or if the vendor list is empty, the present code opens nothing and says nothing, which looks like a broken button. There is nothing left to continue with in that case, so a Yes/No question would be pointless. The message then has only an OK button, and the handler stops once it is dismissed.

I want the message to come before the first dialog, not after the last. Told up front, the user can stop, correct the vendor code and pick again with all the items together. Told afterwards, they would already have created some RMAs and would have to work out which items still need one. Stopping early is also simple: no create dialog has opened at that point, so the handler can return without reloading the list.

The check and the loop must agree on what a match is. If each had its own comparison, a later change to one could leave an item neither named in the message nor given a dialog. So the cast chain from the picked item to its inventory row moves into GetInventory, the comparison into IsFromVendor, and both FindUnmatchedItems and the FindAll in the loop go through that one test. It is the same equality as before, so which items a vendor receives does not change.

FindUnmatchedItems copies the picked list and removes from the copy whatever each vendor claims; what remains has no vendor. Working on a copy matters because the loop still needs the full list. I considered removing items from one shared list as the dialogs open, which would save a pass, but then the leftovers would only be known at the end, and two vendor entries with the same code would behave differently from today. With the copy, the loop still searches all the picked items for each vendor, exactly as it does now.

Another option is to open a create dialog for the unmatched items anyway, with no vendor. I don't think that is right: the flow is built around one vendor per dialog, and whatever sits behind the create dialog probably relies on that. Refusing the whole pick because of one bad code would be too harsh as well, since the other items are perfectly usable. Telling the user and letting them choose fits between the two.

The message is organised by vendor code because the code is what has to be fixed, and many items may share one. The inventory row is known here to carry a VendorCode; which other property would best identify an item to the user would still have to be checked, so I leave item details out. Counts per code are enough to connect the message to what was just picked. A sorted dictionary keeps the codes in a steady order whatever order the items were picked in.

Blank codes need some care. An inventory row with no vendor code is probably one of the commonest ways to end up unmatched, and a null key would make the dictionary throw. The code goes through Convert.ToString, which also avoids depending on its exact type, and anything null or made only of spaces appears as "(blank)". This affects only the text; matching still uses the raw values, so a vendor whose own code equals the item's blank one would still claim it.

A message box does not scroll, so a large pick with many bad codes could push the buttons off the screen. I cap the list at ten codes and follow it with one line counting the rest. Twelve unmatched codes give ten lines and then "... and 2 more vendor code(s)", while exactly ten give ten lines and no trailer. The totals in the first sentence still cover every item, so the cap hides only individual codes, never the size of the problem.

The vendor count test around the loop can stay where it is. With an empty vendor list every item is unmatched, so the handler has already returned by then, and the test is merely harmless. The static ShowForm keeps its signature, so the Vendor Returns button opens the list as before. The class summary at the top should mention the new check, and the comment above FindAll has to change, because what matters there now is that both places share one test.

Tests should pin down the split more than the message box. FindUnmatchedItems should return nothing when every code has a vendor, only the Z99 items in the five-item example, and all the items when the vendor list is empty, leaving the list passed in untouched in each case. The description deserves a case with a blank code, one with ten codes and one with eleven, since the cap is where an off-by-one would hide. By hand, I would check that answering No opens no create dialog and that a fully matched pick shows no message at all.

@@ -2,10 +2,13 @@
  * Shows the current company's RMA headers in a grid and lets the user create, edit and group them
  * by vendor. ShowForm opens the form modally. On load, the grid's binding source is pointed at an
  * entity list, which is then filled by a company-filtered query using the CacheOnly strategy. Each
- * create or edit dialog is followed by LoadData, so the grid picks up any changes.
+ * create or edit dialog is followed by LoadData, so the grid picks up any changes. Before the
+ * create dialogs open, the user is told which picked items have a vendor code that matches no
+ * vendor, and can stop there.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -26,6 +29,9 @@
     private PersistenceManager mPersMgr;
     private EntityList<RMAHeader> mRMAHeader;
 
+    // A message box does not scroll, so only this many unmatched vendor codes are listed in it.
+    private const int cMaxCodesShown = 10;
+
     public xRMAList(PersistenceManager pPersMgr)
     {
       InitializeComponent();
@@ -70,13 +76,19 @@
       if (vItems.Count > 0)
       {
         EntityList<Vendor> vVendors = cPersistenceHelper.GetVendor_All(mPersMgr);
+        List<cTransDefectItem> vUnmatched = FindUnmatchedItems(vItems, vVendors);
+        if (vUnmatched.Count > 0 && !ConfirmUnmatchedItems(vUnmatched, vItems.Count))
+        {
+          // No create dialog has opened yet, so the list needs no reload.
+          return;
+        }
         if (vVendors.Count > 0)
         {
           foreach (Vendor vVendor in vVendors)
           {
-            // Selects the picked items whose inventory row has this vendor's code. An item whose
-            // vendor code matches no listed vendor gets no create dialog.
-            List<cTransDefectItem> vVendorItem = vItems.FindAll(pItem => ((InventoryDataRow)((InvStoreQuantityDataRow)pItem.InvQty).Inventory).VendorCode == vVendor.VendorCode);
+            // Uses the same test as FindUnmatchedItems, so an item is either reported to the user
+            // as unmatched or selected here for its vendor.
+            List<cTransDefectItem> vVendorItem = vItems.FindAll(pItem => IsFromVendor(pItem, vVendor));
             if (vVendorItem.Count > 0)
             {
               // Opens one create dialog per vendor that has items, in the order the vendor list is
@@ -89,6 +101,72 @@
       }
     }
 
+    private static InventoryDataRow GetInventory(cTransDefectItem pItem)
+    {
+      return (InventoryDataRow)((InvStoreQuantityDataRow)pItem.InvQty).Inventory;
+    }
+
+    private static bool IsFromVendor(cTransDefectItem pItem, Vendor pVendor)
+    {
+      return GetInventory(pItem).VendorCode == pVendor.VendorCode;
+    }
+
+    private static List<cTransDefectItem> FindUnmatchedItems(List<cTransDefectItem> pItems, EntityList<Vendor> pVendors)
+    {
+      // Works on a copy, because the caller still needs the full list.
+      List<cTransDefectItem> vUnmatched = new List<cTransDefectItem>(pItems);
+      foreach (Vendor vVendor in pVendors)
+      {
+        vUnmatched.RemoveAll(pItem => IsFromVendor(pItem, vVendor));
+      }
+      return vUnmatched;
+    }
+
+    private static string DescribeVendorCodes(List<cTransDefectItem> pItems)
+    {
+      SortedDictionary<string, int> vCounts = new SortedDictionary<string, int>();
+      foreach (cTransDefectItem vItem in pItems)
+      {
+        string vCode = Convert.ToString(GetInventory(vItem).VendorCode);
+        if (vCode == null || vCode.Trim().Length == 0)
+        {
+          vCode = "(blank)";
+        }
+        int vCount;
+        vCounts.TryGetValue(vCode, out vCount);
+        vCounts[vCode] = vCount + 1;
+      }
+
+      StringBuilder vText = new StringBuilder();
+      int vShown = 0;
+      foreach (KeyValuePair<string, int> vPair in vCounts)
+      {
+        if (vShown == cMaxCodesShown)
+        {
+          vText.AppendLine(string.Format("... and {0} more vendor code(s)", vCounts.Count - vShown));
+          break;
+        }
+        vText.AppendLine(string.Format("{0}: {1} item(s)", vPair.Key, vPair.Value));
+        vShown++;
+      }
+      return vText.ToString();
+    }
+
+    // Returns true if the create dialogs should open for the items that do have a vendor.
+    private bool ConfirmUnmatchedItems(List<cTransDefectItem> pUnmatched, int pPickedCount)
+    {
+      string vMessage = string.Format("No RMA can be created for {0} of the {1} picked item(s), because their vendor code is not in the vendor list:", pUnmatched.Count, pPickedCount)
+        + Environment.NewLine + Environment.NewLine + DescribeVendorCodes(pUnmatched);
+      if (pUnmatched.Count == pPickedCount)
+      {
+        XtraMessageBox.Show(this, vMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+
+      vMessage += Environment.NewLine + string.Format("Create RMAs for the other {0} item(s)?", pPickedCount - pUnmatched.Count);
+      return XtraMessageBox.Show(this, vMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
     private void mEditButton_Click(object sender, EventArgs e)
     {
       CompanySettings.Default.autoLogoffOtherFormReset = true;
